A gun unit with no magic bullet set never gets the bullet prefab loaded, yet its attacks still play the magic bullet sub-effect, which has nothing to fire. Such a unit should attack without that effect while keeping the requested delay, so the duel's pacing holds. Units with a bullet must behave as now.

The header says the magic bullet prefab is loaded only if mMagicBullet is set, so a unit without one is an accepted case during setup. attackSubEffect does not follow that rule: it always starts madanWeaponAttackSubEffect(wait), even when the load was skipped. That routine probably instantiates the prefab, so for such a unit it would work on something that was never loaded. Whether it tolerates this internally still has to be checked, but the attack should not depend on it.

I want the attack to ask the same question as the setup, namely whether mMagicBullet is set. Testing the madanPrefab field of this class would be tempting, but I can't assume the loader fills that particular field, and a wrong guess would silence the effect for units that have a bullet. A separate loaded flag would be one more piece of state to keep in step. Loading the prefab at attack time is no answer either, since there is no bullet to load.

Simply skipping the call would drop the wait argument as well. I take it to be a delay in seconds, as its name and float type suggest, and whoever runs this coroutine may rely on its length. So the branch without a bullet waits that long itself, and only when the value is above zero. The closing one-frame yield stays for both branches, and its comment has to cover both. The header should also state the rule for attacks.

With mMagicBullet null and wait at 0.5, the present code starts madanWeaponAttackSubEffect(0.5) and then yields a frame; the new code waits 0.5 seconds of scaled game time, then yields a frame, and never starts the effect. With null and the default wait of 0, only the single frame remains. With a bullet set, the same call gets the same argument as before. A test should pin down those three cases, checking above all that the effect is not started without a bullet.

@@ -3,6 +3,8 @@
  * equip_model_name is non-null, runs the base initialization, and then loads the magic bullet
  * prefab if mMagicBullet is set, forwarding nested yields so each step ends before the next. Its
  * timing table matches that of Unit16SogekiheiGun.
+ * Attacks follow the same rule as the prefab load: the magic bullet sub-effect plays only if
+ * mMagicBullet is set, and otherwise the attack just waits out the requested delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +46,17 @@
 	
 	protected override IEnumerator attackSubEffect(float wait = 0)
 	{
-		yield return StartCoroutine(madanWeaponAttackSubEffect(wait));
-		// After the sub-effect finishes, this waits one more frame before the coroutine ends.
+		if (mMagicBullet != null)
+		{
+			yield return StartCoroutine(madanWeaponAttackSubEffect(wait));
+		}
+		else if (wait > 0f)
+		{
+			// Without a magic bullet no prefab was loaded, so there is nothing to fire.
+			// The delay is still kept so that the attack takes the time the caller asked for.
+			yield return new WaitForSeconds(wait);
+		}
+		// In every case this waits one more frame before the coroutine ends.
 		yield return null;
 
     }
